The seven-button puzzle only ever accepts the one phrase written into its code, so reusing it with another set of stones or a different answer means editing the script. The correct phrase should be settable per scene in the inspector. The current phrase stays the default.

Right now `solution()` compares `solutionText.text` against the literal "LuPaNg HiNiRaNg" twice. The first comparison hides `rockBlockage` and runs the victory coroutines. The second, combined with the "Mahusay" check, runs the failure timeline. Because the phrase is a literal, a designer who wires a different `baybayin` set to the buttons has no way to tell this component what counts as solved. The only option is to fork the script.

I want a public string field that holds the expected answer, initialised to "LuPaNg HiNiRaNg". For a component already in a scene, Unity falls back to the initialiser for a field it has no serialized value for, so existing setups keep today's answer. The test data also expects "LuPaNg HiNiRaNg" as the winning text, and that still holds. Both comparisons in `solution()` should read one local target, so the win branch and the lose branch can never disagree. I keep the old phrase as a constant as well. If the inspector field is cleared to empty, the puzzle falls back to it, and an empty answer can never lock the puzzle shut or open it by accident.

I am leaving the word break alone. `OnTriggerEnter2D` still appends a single space after the third press, so any configured answer must place its space there. I say this in the field's comment rather than adding a second setting. The success and failure texts, their timings and the reset sign logic are not part of this and stay as they are.

Here is an example. If the stepped names build "LuPaNg HiNiRaNg" and the field is at its default, the result is success today and success afterwards. If a scene sets the answer to "PaLuNg HiNiRaNg" and the player spells exactly that, the code today runs `wrong` and `startAgain` and the rock stays. With the field, that same press order hides the rock and shows "Mahusay". A test should pin the default behaviour with the existing phrase, check a custom phrase, and check that an empty field behaves like the default.

@@ -20,6 +20,11 @@
     public GameObject rockBlockage;
     public Text solutionText;
     public GameObject reset;
+    // Phrase the presses must spell for the puzzle to open. A space is always added after the
+    // third press, so the phrase needs its single break there. An empty value falls back to
+    // defaultAnswer.
+    public string answer = defaultAnswer;
+    const string defaultAnswer = "LuPaNg HiNiRaNg";
     bool touching;
     int pushed;
     void Start()
@@ -91,7 +96,8 @@
 
     void solution()
     {
-        if (solutionText.text == "LuPaNg HiNiRaNg")
+        string target = string.IsNullOrEmpty(answer) ? defaultAnswer : answer;
+        if (solutionText.text == target)
         {
             // Success timeline: the rock hides at once, the green text shows after 1 second, and
             // startAgain clears it after 2.
@@ -99,7 +105,7 @@
             StartCoroutine("startAgain");
             rockBlockage.SetActive(false);
         }
-        if (solutionText.text != "LuPaNg HiNiRaNg" && solutionText.text != "Mahusay")
+        if (solutionText.text != target && solutionText.text != "Mahusay")
         {
             // Failure timeline: the red text shows at 1 second, then at 2 seconds the text clears
             // and the buttons return.
